The assembly report always prints its detail rows in whatever order the list arrives in. A caller who wants the printed report in another order has to rearrange the list it hands over, even if it needs that list as it stands for something else. Let callers choose the row order for the report alone. Reports that ask for no order must come out as today.

The constructor takes parametros, listaStarClass and usuario, and stores the list as given. When the data set is filled, the detail table receives listaStarClass.ToArray(), so the printed order is exactly the incoming order. The comment on the field says as much: the class neither filters nor sorts. Nothing passed to the constructor can express a preferred order, so the only way to influence it is to rearrange the list beforehand. That is awkward, because the list belongs to the caller and probably also feeds the assembled file, where row order may matter in its own right.

I want the order to be an optional argument of the constructor, since everything else that shapes the report already arrives there and is kept in readonly fields. An IComparer over the row model fits best: the caller knows which columns it cares about, while this class knows nothing about them beyond the type. A fixed sort key chosen here would change every existing report, and a list of named orders would make this class depend on row properties it does not use today. The known caller builds the object with three arguments and then calls GeraRelatorio, so a fourth parameter defaulting to null leaves that call compiling as written. Any assembly that calls this constructor does have to be rebuilt, which probably happens anyway when the program is built as a whole.

For the sorting itself, List.Sort is tempting because it needs no new import, but it has two drawbacks. It would reorder the caller's own list unless I copied it first, and it does not promise to keep equal rows in their incoming order. OrderBy from System.Linq solves both: it reads the list without touching it, and it is stable. A comparer that looks only at one column therefore leaves ties as the caller arranged them, and the same input always prints the same way. When no comparer is given, I keep the plain ToArray call, so that path does no sorting at all.

Take three rows whose sort values are 3, 1 and 2. Today the detail table receives 3, 1, 2, and that stays the result when the fourth argument is omitted or null. With an ascending comparer the table receives 1, 2, 3, while the caller's list still reads 3, 1, 2 afterwards. With rows 2a, 1 and 2b, where the comparer sees only the number, the result is 1, 2a, 2b. An empty list gives an empty array on both paths.

Both comments that describe the list as copied unchanged or never sorted become false, so they need new wording along with the behaviour. A test should pin down four things: the incoming order without a comparer, the requested order with one, ties keeping their incoming order, and the caller's list being untouched after the report is generated. The row count must match in every case, because this only orders and still filters nothing.

@@ -3,13 +3,15 @@
  * code, all given to the constructor. GeraRelatorio fills the data set and then renders it by
  * report name. Filling writes one header row with the dealer's trade and legal names, a fixed
  * title, the user's name and a type label chosen from parametros.Tipo, and then copies
- * listaStarClass unchanged into the detail table.
+ * every row of listaStarClass into the detail table, in the order given or, when the caller
+ * supplies a comparer, in the order it defines.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Geral.Modulos;
 using MelveLin.Geral.Modulos.Cadastro.Usuarios;
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo
@@ -20,21 +22,27 @@
         private readonly RENNOTIAMontaStarClassDS DataSet;
         private readonly RennotiaMontaStarClassParametrosModel parametros;
         /// <summary>
-        /// Held as given and inserted as is; this class neither filters nor sorts it.
+        /// Held as given and never modified; this class does not filter it, and orders only the
+        /// rows copied to the report, when ordenacao is supplied.
         /// </summary>
         private readonly List<RennotiaMontaStarClassModel> listaStarClass;
         /// <summary>
         /// User code whose name is looked up for the header.
         /// </summary>
         private readonly int usuario;
+        /// <summary>
+        /// Order of the detail rows in the report; null keeps the order of listaStarClass.
+        /// </summary>
+        private readonly IComparer<RennotiaMontaStarClassModel> ordenacao;
 
-        public RelatorioRennotiaMontaStarClassModulo(RennotiaMontaStarClassParametrosModel parametros, List<RennotiaMontaStarClassModel> listaStarClass, int usuario)
+        public RelatorioRennotiaMontaStarClassModulo(RennotiaMontaStarClassParametrosModel parametros, List<RennotiaMontaStarClassModel> listaStarClass, int usuario, IComparer<RennotiaMontaStarClassModel> ordenacao = null)
         {
             DataSet = new RENNOTIAMontaStarClassDS();
 
             this.parametros = parametros;
             this.listaStarClass = listaStarClass;
             this.usuario = usuario;
+            this.ordenacao = ordenacao;
 
             // Makes the code page encodings available to Encoding.GetEncoding for the whole
             // process; this runs on every construction.
@@ -87,8 +95,20 @@
 
             GerenciadorDataSet.Insere(
                 DataSet.RENNOTIAMontaStarClass,
-                listaStarClass.ToArray()
+                OrdenaLinhas()
             );
+        }
+
+        private RennotiaMontaStarClassModel[] OrdenaLinhas()
+        {
+            if (ordenacao == null)
+            {
+                return listaStarClass.ToArray();
+            }
+
+            // OrderBy leaves the caller's list untouched and keeps rows that compare as equal in
+            // the order they were given.
+            return listaStarClass.OrderBy(linha => linha, ordenacao).ToArray();
         }
         #endregion
     }
